A set command that makes the add-in need to keep running does not start the display monitor. It only asks the host to keep the add-in alive. Capability queries and session logons start the monitor when it is not running, but set commands do not. After a user applies the first display setting, the add-in is kept alive with no monitor running until some later capability query or logon happens. A set command should leave the monitor running whenever it leaves the add-in kept alive, the same way the other two events do.

All three public entry points ask the same question, IsKeepRunning, and react to the answer. OnCapabilityCommand asks it under capabilityLock. On a true answer it calls RequestToKeepAlive and then starts a task that checks m_SettingsAgent.IsMonitorRunning and calls StartMonitor if needed. OnSessionLogon does the same without the lock, and it calls RequestToCancelAlive on a false answer. OnSetCommand makes the keep-alive and cancel decisions but never touches the monitor. The set path is the one where the answer most often changes from false to true, because a set command is what applies a setting. Yet it is the only path that leaves the monitor alone.

Take a machine where IsPSRFeatureRequired came back false and no setting is applied yet. A set command then applies the first setting. The caller combines OnSetCommand with `&&` after its own work, so OnSetCommand probably runs once the setting is in place. IsKeepRunning now returns true because IsAnySettingsApplied is true. Today that gives exactly one effect: RequestToKeepAlive asks LifeCycleMgmtAgent to keep the add-in alive. The monitor stays stopped. It starts only when a capability query or a logon arrives later. Until then the process is held alive for a setting that nothing is watching. With the change, the same set command also queues the background start, so the monitor runs as soon as the task gets a pool thread.

The opposite case does not change. A set command removes the last setting on a machine that does not need the feature. IsKeepRunning returns false, RequestToCancelAlive runs if the flag is set, and nothing starts. On a machine that needs the feature, IsKeepRunning is always true. There a set command now also makes sure the monitor is running, which fits the header comment's promise that the monitor runs while the add-in must stay alive.

The start logic would now appear in three places, so I move it into one private helper, StartMonitorIfNotRunning. It holds the existing Task.Factory.StartNew body unchanged: the IsMonitorRunning check and then StartMonitor. All three commands call it. I move the comment about the command not waiting for the task onto the helper, because that fact now applies to every caller. The comment on the lock in OnCapabilityCommand stays true: the start still runs on a pool thread outside that lock. I also considered calling StartMonitor directly in OnSetCommand. That would make the set command wait for the monitor to start, and an exception from StartMonitor would land in the command's catch and turn its result to false. The other paths keep the start out of the command's result. Doing the same keeps OnSetCommand's return value as it is today: true unless keep-alive handling throws.

On a true answer, IsKeepRunning leaves m_SettingsAgent non-null. The PSR flag is assigned only after the agent was built, and the settings branch returns false on null. So the set path adds no new way for the task to hit a null agent.

I do not add a lock around the start. Capability queries and logons can already queue starts at the same moment, and each task checks IsMonitorRunning first. A set command arriving alongside them adds one more such task, not a new kind of race. Serialising StartMonitor would be a separate change about DisplaySettingsAgent's own thread safety, and that still has to be checked.

The other things to update are the comments. The file header currently says only capability queries and logons start the monitor and that set commands only request keep-alive. I rewrite that sentence so set commands join the start case, and keep the part about set commands and logons cancelling on a false answer. The comment in OnSetCommand gains a clause saying a setting that makes running necessary now starts the monitor without waiting for another event. Callers still get the same boolean from all three methods, so the AddinManager lines are unaffected.

A test should cover the main case. On a machine that does not need the feature, with one setting applied, OnSetCommand should return true, leave LifeCycleMgmtAgent's keep-alive flag set, and leave the monitor running once the task finishes. With no setting applied, it should return true and not start the monitor. Checking monitor state probably needs a fake DisplaySettingsAgent or a short wait on the task. The existing tests reset the singleton through its private instance field, so each case can build a fresh agent.

@@ -2,10 +2,10 @@
  * Decides whether the add-in must stay alive, and keeps the display monitor running while it must.
  * The shared instance builds a DisplaySettingsAgent once and caches its feature check.
  * IsKeepRunning is true when that cached check passed or any setting is applied. On capability
- * queries and logons, a true answer requests keep-alive and starts the monitor on a background
- * task if it is not already running. Set commands request keep-alive on a true answer too; set
- * commands and logons that get a false answer cancel it instead. Every keep-alive change goes
- * through LifeCycleMgmtAgent, and its flag is compared first.
+ * queries, set commands and logons, a true answer requests keep-alive and starts the monitor on a
+ * background task if it is not already running. Set commands and logons that get a false answer
+ * cancel keep-alive instead. Every keep-alive change goes through LifeCycleMgmtAgent, and its
+ * flag is compared first.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,15 +56,7 @@
                     if(IsKeepRunning())
                     {
                         RequestToKeepAlive();
-                        // The command returns without waiting for the monitor to start, and
-                        // exceptions thrown inside the task never reach this method's catch.
-                        Task.Factory.StartNew(() =>
-                        {
-                            if (!m_SettingsAgent.IsMonitorRunning())
-                            {
-                                m_SettingsAgent.StartMonitor();
-                            }
-                        });
+                        StartMonitorIfNotRunning();
                     }             
                 }
             }
@@ -81,10 +73,12 @@
             try
             {
                 // The same check as the other commands, so removing the last setting keeps the
-                // add-in alive on a machine that requires the feature.
+                // add-in alive on a machine that requires the feature, and a setting that makes
+                // running necessary starts the monitor without waiting for another event.
                 if (IsKeepRunning())
                 {
                     RequestToKeepAlive();
+                    StartMonitorIfNotRunning();
                 }
                 else
                 {
@@ -108,13 +102,7 @@
                 if (IsKeepRunning())
                 {
                     RequestToKeepAlive();
-                    Task.Factory.StartNew(() =>
-                    {
-                        if (!m_SettingsAgent.IsMonitorRunning())
-                        {
-                            m_SettingsAgent.StartMonitor();
-                        }
-                    });
+                    StartMonitorIfNotRunning();
                 }
                 else
                 {
@@ -126,6 +114,22 @@
                 bRet = false;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Starts the display monitor on a background task if it is not already running. The
+        /// calling command returns without waiting for the monitor to start, and exceptions
+        /// thrown inside the task never reach the caller's catch.
+        /// </summary>
+        private void StartMonitorIfNotRunning()
+        {
+            Task.Factory.StartNew(() =>
+            {
+                if (!m_SettingsAgent.IsMonitorRunning())
+                {
+                    m_SettingsAgent.StartMonitor();
+                }
+            });
         }
 
         private bool IsKeepRunning()
